Once an offset vanishing point is set on a camera, there is no way to zoom it. The camera carries its own projection matrix from then on, so changing its field of view has no visible effect, and setting the offset again keeps the old frustum size. We want to zoom an offset camera to a given vertical field of view while the vanishing point stays put on screen. Existing offset calls must give the same result as today.

SetVanishingPoint reads the frustum size back out of camera.projectionMatrix, shifts it and assigns a new matrix. In Unity, assigning projectionMatrix detaches the camera from its fieldOfView until the matrix is reset. So after the first call a zoom through fieldOfView does nothing on screen, and a second SetVanishingPoint call doesn't help either, because it takes its width and height from the m00 and m11 of the matrix already in place. That matters here, since the header comment says the offset exists precisely to be combined with zooming.

Resetting the projection matrix inside SetVanishingPoint before reading it would make the field of view count again, but it would also throw away any matrix a caller has set on purpose and change what existing calls produce. SceneSwapScript calls the method with a camera and a vanishPoint, and that call should keep its meaning. A separate entry point for zooming, ZoomAtVanishingPoint, is safer. It takes the angle as an argument, so a caller that animates camera.fieldOfView can simply pass that value along.

The zoom needs a size and an offset. The height at the near plane is twice the near distance times the tangent of half the angle. For the width I use the ratio of m11 to m00 and not camera.aspect, so the picture keeps the shape the current matrix draws. The offset can be recovered from the matrix itself: with left at width * (-0.5 - x), the off-axis term (right + left) / (right - left) comes to -2x, so -0.5 * m02 returns x, and m12 does the same for y. The caller therefore doesn't have to remember the offset, and a camera that was never shifted simply zooms around its centre.

Scaling m00 and m11 in place would be shorter, but it would leave the depth terms as they were, whereas SetVanishingPoint passes the current near and far planes on every call. I prefer both paths to go through one private helper that turns width, height and offset into the four edges, using the same arithmetic as now. While moving those lines I also correct the comment claiming that -0.5 gives a centred frustum: at -0.5 left is 0, and it is an offset of 0 that puts left at minus half the width.

Take a near plane of 1, m00 of 1, m11 of 2 and an offset of (0.25, 0). Today the width is 2 and the height 1, with left at -1.5 and right at 0.5. If fieldOfView then goes to 90 and the offset is set again, the same numbers come out. With the new method, 90 degrees gives a height of 2 and a width of 4, and m02 of -0.5 yields the offset 0.25 again. Left becomes -3 and right 1, so the straight-ahead axis still sits three quarters of the way across, while twice as much is in view.

The angle has to lie strictly between 0 and 180, since 0 collapses the frustum; I state that in the comment and don't clamp it. A test should pin down that m02 and m12 survive a zoom within float tolerance, that m11 matches the requested angle, that the m11 to m00 ratio holds, and that SetVanishingPoint gives the same matrix as before for a few offsets, including zero.

@@ -9,6 +9,9 @@
 // the camera's movement for offsetting would throw off all zooming in-between, would be hard-nails to calculate
 // and generally our centerings / vanishing points are never directly straight ahead, but rather come from an angle
 // often times, the vanishing point is the top or the bottom of the object and a camera just moving left or right doesnt fix the line of sight
+//
+// a camera with its own projection matrix no longer follows its fieldOfView,
+// so zooming while the vanishing point is offset has to go through ZoomAtVanishingPoint
 
 public class OffsetVanishingPoint  
 {  
@@ -16,21 +19,38 @@
         public static void SetVanishingPoint(Camera camera, Vector2 perspectiveOffset)
         {
             // Recovers the frustum width and height at the near plane from the current matrix,
-            // then rebuilds it shifted. An offset of -0.5 gives a centred frustum because left =
-            // -l/2.
+            // then rebuilds it shifted. An offset of 0 gives a centred frustum because left =
+            // -width/2.
             var m = camera.projectionMatrix;
-            float l = (2.0f * camera.nearClipPlane / m.m00);
-            // Taken from m11, so this is the near-plane height, not a right edge.
-            float r = (2.0f * camera.nearClipPlane / m.m11);
-            float left = l * (-0.5f - perspectiveOffset.x);
-            float right = left + l;
-            float bottom = r * (-0.5f - perspectiveOffset.y);
-            float top = bottom + r;
+            float width = (2.0f * camera.nearClipPlane / m.m00);
+            float height = (2.0f * camera.nearClipPlane / m.m11);
             // Each call works from the already offset matrix, but the m00 and m11 it reads are
             // unchanged by the offset, so repeated calls keep the same size.
+            ApplyFrustum(camera, width, height, perspectiveOffset);
+        }
+       
+        // zooms to a vertical field of view in degrees (above 0 and below 180)
+        // the vanishing point stays at the same place on screen, and so does the aspect of the image
+        public static void ZoomAtVanishingPoint(Camera camera, float fieldOfView)
+        {
+            var m = camera.projectionMatrix;
+            float height = 2.0f * camera.nearClipPlane * Mathf.Tan(0.5f * fieldOfView * Mathf.Deg2Rad);
+            float width = height * m.m11 / m.m00;
+            // The off-axis terms m02 and m12 are -2 times the offset, whatever the frustum size.
+            var perspectiveOffset = new Vector2(-0.5f * m.m02, -0.5f * m.m12);
+            ApplyFrustum(camera, width, height, perspectiveOffset);
+        }
+
+        // width and height are measured at the near plane
+        private static void ApplyFrustum(Camera camera, float width, float height, Vector2 perspectiveOffset)
+        {
+            float left = width * (-0.5f - perspectiveOffset.x);
+            float right = left + width;
+            float bottom = height * (-0.5f - perspectiveOffset.y);
+            float top = bottom + height;
             camera.projectionMatrix = PerspectiveOffCentre(left, right, bottom, top, camera.nearClipPlane, camera.farClipPlane);
         }
-       
+
         /// <summary>
         /// Standard OpenGL-style off-axis projection with near and far mapped to -1..1.
         /// </summary>
